The magnet pickup does not behave as one effect. Each coin keeps its own magnet countdown, started whenever that coin first notices the magnet. Coins that come into view later keep pulling after the player's magnet glow has gone out. Worse, when a leftover countdown runs out it switches off a magnet the player has just picked up, cutting the new magnet short. The magnet should act as a single effect: every coin pulls for the same window and stops at the same moment. Picking up another magnet should restart that window in full.

Right now every PickupItem owns a private MagnetEffect. In Update, once the item is shown, it checks `_player._activateMagnetEffect`. If the flag is set and its own effect is not active, it calls `Set` with `GameConstants.MAGNET_BOOST_SUSTAIN_TIME`. After that it ticks its own effect with `Time.deltaTime`. Each MagnetEffect adds its own `_timeSinceActive`. When that total reaches `_sustainTime`, `CalcCurrentAmount` clears the player's flag and hides `_magneticGlowMesh`. The existing comment says this directly: each item starts its own timer, and the first one to expire clears the flag.

That design causes two problems. First, the timers start at different times. An item only runs this block once `_shouldBeShown` is true, which happens when the player is within 70 units of it. So an item that appears two seconds into a magnet starts a full countdown two seconds late. When the first timer clears the flag, that late item still has `_magnetEffect.active` true. Its pull condition checks that, along with distance and game state, but not the player's flag. So it keeps flying toward the player after the glow is gone.

Second, the late timers can hurt a new magnet. Say the sustain time is 5, as in the existing expiry comment. The player picks a magnet at t=10. Item A is visible and starts a timer that ends at 15. Item B appears at 12 and starts one that ends at 17. At 15, A clears the flag and the glow. At 16 the player picks a second magnet. A's timer is no longer active, so A starts a new one ending at 21. B's old timer is still running, though. At 17 it expires, clears the flag and hides the glow. The second magnet lasts one second instead of five.

The root cause is that the magnet is one effect on the player, but its duration is tracked once per item. I want one countdown that all items share. Every MagnetEffect instance should report the same `active` state and the same expiry. I keep MagnetEffect as the type and keep its public surface: `Set`, `Reset`, `Update(float)` and `active`. That matters because the `magnetEffect` property exposes it. Other code, probably the game logic that resets items, may call into it. The simplest way to share it is to make its fields static. Each item's `_magnetEffect` instance then acts as a view onto the one countdown, and no call site needs a new signature.

Once the state is shared, summing `delta` stops working. Every shown item calls `Update(Time.deltaTime)` every frame, so a shared sum would count each frame many times and the magnet would end far too early. I considered guarding the sum with the frame count. That still freezes the countdown on any stretch of track with no shown items, because nothing ticks it there. So instead I record `Time.time` in `Set` and compare `Time.time - _startTime` against `_sustainTime` in `CalcCurrentAmount`. Calling that from many items in one frame is harmless, because it only reads. The first caller past the deadline clears the flag and the glow, and later callers find `_active` false. `Time.time` is scaled time, so a pause that sets the time scale to zero also freezes the countdown, as the old delta sum did. `Update` keeps its `float delta` parameter so existing callers still compile, and a comment explains why the parameter is no longer summed.

Restarting on a new pickup needs an explicit hook. Once the countdown is shared, the check "flag set and effect not active" in Update can never see a second magnet while the first is still running. The flag is already true and the countdown is already active. The only place this file knows a magnet was just collected is OnTriggerEnter. So after `_player.SetItemPickedUp(_type, transform.position)`, if `_type` is "boost_magnet", I call `Set` again. That restarts the shared window from the current time. I place it before the tutorial-name early return, so a tutorial magnet whose type is "boost_magnet" behaves the same way. In the example above, the pickup at 16 now moves the end to 21 for every item, and nothing expires at 17.

The check in Update stays as the fallback that starts the countdown. It covers the case where the player's flag becomes true by some path other than this file's trigger. The first item to see the flag starts the countdown, and every later item finds it already active and simply joins it. I rewrite the comment above that check, because "each item starts its own timer" is no longer true.

I also add the reverse check. If the shared countdown is active but the player's flag is false, the item calls `Reset`. This keeps the pull tied to the flag if something else clears it, for example a game restart that resets the player. It also handles a risk that static state brings. After a scene reload, the static `_active` could still be true and `_player` could point at the old, destroyed Player. If that countdown later reached `CalcCurrentAmount`, it would touch a dead glow mesh. The new player's flag is probably false at start, so the first shown item in the new scene resets the stale countdown before ticking it. In that same frame the pull line above runs first and may still move an item within 15 units by one frame's step of 10 times delta. I accept that.

One ordering point needs checking. In OnTriggerEnter I call `Set` after `SetItemPickedUp`. That call most likely raises the player's flag for a magnet, and that should happen synchronously. If it instead raised the flag a frame later, the new reverse check would cancel the countdown straight away. Then the ordinary start check would begin it again once the flag appears. So the worst case is a restart that lands a frame late, not a lost magnet.

`Reset` on any instance now stops the shared countdown rather than one item's copy. If the game logic resets every item's magnet during a restart, the overall result is the same as today. If it resets only some items, it now ends the magnet for everyone. I think that is the correct meaning for a single effect, but the call sites still have to be checked.

The chase-mode path is unaffected. A collected magnet there only hides its children and stays active. Since the countdown is static, it does not matter whether the collected item keeps running Update. In other modes the item is deactivated right after the pickup, and the countdown carries on in the remaining items.

A test should pin down three things. First, after the magnet is triggered, items that become shown later all report `active` false at the same moment the player's flag clears. Second, a second magnet picked up before the first expires runs a full sustain time from its own pickup. Third, clearing the player's flag externally makes every item's `magnetEffect.active` false on the next Update.

The tests already clear `coinsInLastCount` between runs. They will probably also need to reset the magnet before each case, by calling `Reset` on any item's `magnetEffect`. Otherwise the static countdown can leak from one test into the next.

@@ -8,6 +8,8 @@
 /// </summary>
 public class PickupItem : ExtendedMonoBehaviour {
 	public String _type = "generic";
+	// Every item's MagnetEffect reads the same shared countdown, so all items agree on when the
+	// magnet ends.
 	private MagnetEffect _magnetEffect = new MagnetEffect();
 
 	private const float TARGET_SCALE = 0.7f;
@@ -113,6 +115,13 @@
 			_wasPickedUp = true;
 			_player.SetItemPickedUp(_type, transform.position);
 			
+			// A magnet picked up while another is still running starts the shared countdown over,
+			// so the new magnet gets its full time instead of ending with the old one.
+			if(_type == "boost_magnet")
+			{
+				_magnetEffect.Set(GameConstants.MAGNET_BOOST_SUSTAIN_TIME, _player);
+			}
+			
 			// Tutorial items were already hidden above.
 			if(gameObject.name == "BoostMagnet_tutorial" || gameObject.name == "BoostToken_token"|| gameObject.name == "GoldToken_tutorial")
 			{
@@ -177,10 +186,16 @@
 				this.transform.position = Vector3.MoveTowards(transform.position, _player.position, distance);
 			}
 			
-			// Each item starts its own timer when the player's flag is set. The first timer to
-			// expire clears the flag.
+			// The countdown is shared by all items. The first item to see the player's flag starts
+			// it, and items shown later join the running countdown instead of starting their own.
 			if(_player._activateMagnetEffect && !_magnetEffect.active){
 				_magnetEffect.Set(GameConstants.MAGNET_BOOST_SUSTAIN_TIME, _player);
+			}
+			
+			// If the flag was cleared elsewhere, the countdown stops with it so no item keeps
+			// pulling without a magnet.
+			if(!_player._activateMagnetEffect && _magnetEffect.active){
+				_magnetEffect.Reset();
 			}
 			
 			if(_magnetEffect.active){
@@ -255,19 +270,22 @@
 }
 
 /// <summary>
-/// A countdown for one magnet pickup. When it expires, it clears the player's magnet flag and hides
-/// the glow mesh.
+/// A view of the one magnet countdown that all pickup items share. Set starts it or starts it over,
+/// and every instance reports the same state. When it expires, it clears the player's magnet flag
+/// and hides the glow mesh once.
 /// </summary>
 public class MagnetEffect
 {
-	bool _active = false;
-	float _timeSinceActive = 0.0f;
-	float _sustainTime = 0.0f;
-	Player _player = null;
+	// Shared by every instance, so an item that notices the magnet later does not run a countdown
+	// of its own that outlives the first one.
+	static bool _active = false;
+	static float _startTime = 0.0f;
+	static float _sustainTime = 0.0f;
+	static Player _player = null;
 
 	public void Set(float sustainTime, Player player){
 		_active = true;
-		_timeSinceActive = 0.0f;
+		_startTime = Time.time;
 		_player = player;
 		_sustainTime = sustainTime;
 	}
@@ -276,18 +294,19 @@
 		_active = false;
 	}
 	
+	// The delta is no longer summed: time is measured from the last call to Set, so many items
+	// calling this in the same frame do not speed the countdown up.
 	public void Update(float delta){
 		if(_active){
-			_timeSinceActive += delta;
 			CalcCurrentAmount();
 		}
 	}
 	
 	void CalcCurrentAmount()
 	{
-		// Expiry is checked after adding the frame's delta. For example, with a sustain time of 5
-		// the effect ends on the first frame whose running total reaches 5.
-		if (_timeSinceActive >= _sustainTime)
+		// Expiry is checked against the time since Set. For example, with a sustain time of 5
+		// started at 10 seconds, the effect ends on the first frame at or after 15 seconds.
+		if (Time.time - _startTime >= _sustainTime)
 		{
 			_active = false;
 			_player._activateMagnetEffect = false;
